The driver tests state that units of one server share a single logon, but they never check what that sharing means once both units are in use. Disconnect and streaming are only exercised with the Lobby unit alone, so a driver that logs out, stops the heartbeat or drops a subscription while the Dock unit still depends on it would pass. Cover two connected units: the session must survive until the last one disconnects, and each unit's stream must start and stop without touching the other's. Keep every existing check.

The header comment says that commands always go to the Lobby unit, and the Command helper makes that literally true: it writes `command {Lobby} {entity} {command}` and offers no way to name another unit. Whatever a test wants to know about a second unit's ping or stream, it cannot ask through this helper. That is the first thing standing between the tests and a scenario with two units in use.

The second gap is in what the disconnect check proves. The heartbeat test connects Lobby, waits for a heartbeat, disconnects Lobby, and then expects the last call to be Logout and the server's sessions to be empty. With one unit connected, that is the right expectation. It says nothing about whether the logout happened because the last unit left or simply because some unit left.

That distinction matters because the logon is shared. The first test asserts that Login appears in the log exactly once, so the units ride on one session. A shared session needs an owner count or something like it, and the typical mistake is to close it on the first disconnect. A driver with that mistake satisfies the single-unit test completely, while the remaining camera would silently lose its server.

The heartbeat has the same weakness in a subtler form. A driver could keep the session open after the first disconnect and still tie the heartbeat timer to the unit that opened it. Nothing would look wrong immediately: the session is still listed and no Logout has been sent. The server would presumably expire it later. So I want the new case to observe a heartbeat that arrives after Lobby has gone, not just an absence of Logout.

Streaming is the third place where sharing can go wrong. The existing stream test ends with an empty Subscribed after Lobby's stream stops. An implementation that clears every subscription of the session on stop gives exactly the same empty list. Only a second live subscription can separate removing my channel from removing all channels, so the scenario needs both units streaming at once and then one of them stopping.

For Command I add an optional trailing parameter, `unit`, whose default is Lobby. Making it a required argument would be more explicit, but it would force a change on every existing call for no gain in what they check. With the default, `Command(session, Camera, "OnStreamUriRequest")` still sends `command {Lobby} {Camera} OnStreamUriRequest`, with the constants filled in as before. Passing Dock as the last argument sends the same entity and command to Dock's GUID instead, which the present helper cannot express at all.

The caps and disconnect exchanges are each a Run followed by a typed Next, and the new cases need both for either unit. I put them into small helpers that return the reply, as Command does, and leave the status assertion to the caller. That keeps the failing line in the test itself. The tests that spell these exchanges out today can use the helpers too, and they still assert StatusCode.OK on the same reply type.

The polling loop needs slightly more thought. Today it waits until the log contains a Heartbeat, which is useless in a scenario where one may already have arrived before the disconnect. I generalise it to wait until the number of heartbeats exceeds a count already seen. With a seen count of 0 the loop stops at the first heartbeat, which is precisely the present condition, and the Assert.Contains after it stays in place as the actual check.

In the two-unit case the count is taken after Lobby's disconnect has been answered. Suppose the log holds one heartbeat at that moment: seen is 1, the loop runs on while the count is 1, and it ends at 2. The present condition, Contains, would already be true with that single old heartbeat and would return at once, proving nothing. If the timer dies with Lobby, the count stays at 1, the 15 seconds run out, and the assertion that follows fails with its message.

The 15-second limit and the 200 ms interval stay as they are. The heartbeat test's name gives a period of 10 seconds, so a window of 15 seconds that opens anywhere within a period should include one beat. The price is a second slow test, up to about ten seconds in the normal case. I accept that, because a shorter wait could not tell a living timer from a dead one.

After the heartbeat, the case pings Dock, since an open session is only useful if the remaining unit can still use it. Then Dock disconnects, and the log must end with Logout, contain exactly one Logout, and leave no session. The exact count matters beside the last-call check: a driver that logged out twice would also end with Logout. The earlier assertion that no Logout exists while Dock is connected pins the moment as well as the number.

For the stream case, both units connect and read their capabilities first, because the camera sub-entity resolves only after that, as the header comment says. I address Dock's camera with the same Camera GUID as Lobby's. That is probably right, since the sub-entity is scoped by the unit in the command, but it rests on the driver reporting the same sub-entity for both, and it has to be checked by running the case.

I do not want to write Dock's channel name down as if I knew it. Lobby's is known to be "Channel 1", so the case requires two subscriptions, takes the one that is not "Channel 1", and builds the expected URI from it with Uri.EscapeDataString. That function turns "Channel 1" into "Channel%201", the same escaping the existing test pins for Lobby. When Lobby's stream stops, the list must be exactly Dock's channel; when Dock's stops, it must be empty.

The header comment has to follow, because its claim that commands always go to Lobby stops being true, and it is a good place to state why some tests use both units. If one of the new cases fails against the driver, the failure would point at a real defect in sharing or at my assumption about the sub-entity GUID, and the asserts are separate enough to tell which. The driver itself is not part of this work.

@@ -2,8 +2,9 @@
  * Runs the OnSsi driver through a HostSession against an OnSsiChannelService on a loopback port,
  * with a fresh server and session per test. Tests connect units by GUID using the server's
  * ServiceUri. They then check the call log from CallsSoFar, the open Sessions and the Subscribed
- * channels the server keeps. Commands always go to the Lobby unit. Its camera sub-entity GUID
- * resolves only after caps have been read.
+ * channels the server keeps. Commands go to the Lobby unit unless a test names another. A unit's
+ * camera sub-entity GUID resolves only after caps have been read. Units of one server share its
+ * logon, so tests that use both Lobby and Dock check that neither unit disturbs the other.
  */
 using System;
 using System.Linq;
@@ -49,13 +50,42 @@
         }
 
         /// <summary>
-        /// The unit is always Lobby. The entity is either that unit itself or its camera
-        /// sub-entity.
+        /// The unit is Lobby unless another is given. The entity is either that unit itself or its
+        /// camera sub-entity.
         /// </summary>
-        private static OnCommand Command(HostSession session, string entity, string command)
-        {
-            session.Run($"command {Lobby} {entity} {command}");
+        private static OnCommand Command(HostSession session, string entity, string command, string unit = Lobby)
+        {
+            session.Run($"command {unit} {entity} {command}");
             return session.Next<OnCommand>("OnSendCommand");
+        }
+
+        private static OnGetCapabilitiesParams Capabilities(HostSession session, string unit)
+        {
+            session.Run($"caps {unit}");
+            return session.Next<OnGetCapabilitiesParams>("OnGetCapabilities");
+        }
+
+        private static ResponseParams Disconnect(HostSession session, string unit)
+        {
+            session.Run($"disconnect {unit}");
+            return session.Next<ResponseParams>("OnDisconnect");
+        }
+
+        private static int CountOf(OnSsiChannelService server, string call)
+        {
+            return server.CallsSoFar().Count(c => c == call);
+        }
+
+        /// <summary>
+        /// Waits until the server has logged more heartbeats than the number already seen. Polls
+        /// every 200 ms for up to 15 s, longer than the 10-second heartbeat period; the caller
+        /// checks the outcome.
+        /// </summary>
+        private static void AwaitHeartbeat(OnSsiChannelService server, int seen)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(15);
+            while (CountOf(server, "Heartbeat") <= seen && DateTime.UtcNow < deadline)
+                Thread.Sleep(200);
         }
 
         [Fact]
@@ -71,8 +101,7 @@
                 Assert.Equal(new[] { "Login", "GetChannels" }, server.CallsSoFar().Take(2));
                 Assert.Equal(1, server.CallsSoFar().Count(c => c == "Login"));
 
-                session.Run($"caps {Lobby}");
-                var caps = session.Next<OnGetCapabilitiesParams>("OnGetCapabilities");
+                var caps = Capabilities(session, Lobby);
                 Assert.Equal(StatusCode.OK, caps.StatusCode);
                 // The unit's NAME comes from the server's channel list.
                 Assert.Equal("Lobby", caps.UnitCaps.Params.Single(p => p.ParamEnum == ParameterType.NAME).Value);
@@ -119,15 +148,10 @@
             using (var session = new HostSession(Driver))
             {
                 Assert.Equal(StatusCode.OK, Connect(session, server, Lobby).StatusCode);
-                // Polls every 200 ms for up to 15 s, longer than the 10-second heartbeat period
-                // the test name states.
-                var deadline = DateTime.UtcNow.AddSeconds(15);
-                while (!server.CallsSoFar().Contains("Heartbeat") && DateTime.UtcNow < deadline)
-                    Thread.Sleep(200);
+                AwaitHeartbeat(server, 0);
                 Assert.Contains("Heartbeat", server.CallsSoFar());
 
-                session.Run($"disconnect {Lobby}");
-                Assert.Equal(StatusCode.OK, session.Next<ResponseParams>("OnDisconnect").StatusCode);
+                Assert.Equal(StatusCode.OK, Disconnect(session, Lobby).StatusCode);
                 // Disconnect must end with Logout and leave no server session.
                 Assert.Equal("Logout", server.CallsSoFar().Last());
                 Assert.Empty(server.Sessions);
@@ -135,6 +159,33 @@
         }
 
         [Fact]
+        public void Units_of_one_server_keep_the_shared_logon_until_the_last_one_disconnects()
+        {
+            using (var server = StartServer())
+            using (var session = new HostSession(Driver))
+            {
+                Assert.Equal(StatusCode.OK, Connect(session, server, Lobby).StatusCode);
+                Assert.Equal(StatusCode.OK, Connect(session, server, Dock).StatusCode);
+
+                // Lobby connected first, yet Dock still needs the session: it must stay open, with
+                // its heartbeat running.
+                Assert.Equal(StatusCode.OK, Disconnect(session, Lobby).StatusCode);
+                Assert.Single(server.Sessions);
+                int seen = CountOf(server, "Heartbeat");
+                AwaitHeartbeat(server, seen);
+                Assert.True(CountOf(server, "Heartbeat") > seen, "No heartbeat followed the first disconnect.");
+                Assert.DoesNotContain("Logout", server.CallsSoFar());
+                Assert.Equal(StatusCode.OK, Command(session, Dock, "OnUnitPing", Dock).StatusCode);
+
+                // Only the last unit to leave logs out, and it does so once.
+                Assert.Equal(StatusCode.OK, Disconnect(session, Dock).StatusCode);
+                Assert.Equal("Logout", server.CallsSoFar().Last());
+                Assert.Equal(1, CountOf(server, "Logout"));
+                Assert.Empty(server.Sessions);
+            }
+        }
+
+        [Fact]
         public void Ping_finds_the_camera_in_the_channel_list()
         {
             using (var server = StartServer())
@@ -153,8 +204,7 @@
             {
                 Assert.Equal(StatusCode.OK, Connect(session, server, Lobby).StatusCode);
                 // The unit's camera entity is known once the host has read its capabilities.
-                session.Run($"caps {Lobby}");
-                Assert.Equal(StatusCode.OK, session.Next<OnGetCapabilitiesParams>("OnGetCapabilities").StatusCode);
+                Assert.Equal(StatusCode.OK, Capabilities(session, Lobby).StatusCode);
 
                 var reply = Command(session, Camera, "OnStreamUriRequest");
                 Assert.Equal(StatusCode.OK, reply.StatusCode);
@@ -168,5 +218,33 @@
                 Assert.Empty(server.Subscribed);
             }
         }
+
+        [Fact]
+        public void Streams_of_two_units_are_subscribed_and_stopped_independently()
+        {
+            using (var server = StartServer())
+            using (var session = new HostSession(Driver))
+            {
+                foreach (var unit in new[] { Lobby, Dock })
+                {
+                    Assert.Equal(StatusCode.OK, Connect(session, server, unit).StatusCode);
+                    Assert.Equal(StatusCode.OK, Capabilities(session, unit).StatusCode);
+                }
+
+                Assert.Equal(StatusCode.OK, Command(session, Camera, "OnStreamUriRequest").StatusCode);
+                var reply = Command(session, Camera, "OnStreamUriRequest", Dock);
+                Assert.Equal(StatusCode.OK, reply.StatusCode);
+                // Dock has a channel of its own beside Lobby's "Channel 1", and its URI leads there.
+                Assert.Equal(2, server.Subscribed.Count());
+                var dockChannel = server.Subscribed.Single(c => c != "Channel 1");
+                Assert.Equal($"rtsp://127.0.0.1:{server.Port}/{Uri.EscapeDataString(dockChannel)}", reply.Params.Single(p => p.ParamEnum == ParameterType.STREAM_URI).Value);
+
+                // Stopping Lobby's stream must leave Dock's subscription in place.
+                Assert.Equal(StatusCode.OK, Command(session, Camera, "OnFullStreamStop").StatusCode);
+                Assert.Equal(new[] { dockChannel }, server.Subscribed);
+                Assert.Equal(StatusCode.OK, Command(session, Camera, "OnFullStreamStop", Dock).StatusCode);
+                Assert.Empty(server.Subscribed);
+            }
+        }
     }
 }
